The team dungeon test wins the first stage only once and expects the coin total to rise by 400, the picked gold and the first clear's bonus together. A game that paid that bonus on every win would pass. We want the test to win the stage a second time in a fresh room and show that the repeat pays only the picked gold. It should also show that the second round really starts over: no room left open from the first, nobody in the new one until Ayla is invited, and no accounts still showing from the earlier win.

The present test takes the role through one complete round: it creates a room, invites Ayla, starts the stage, wins, and ends with `Assert.Equal(coin + 400, App.game.localUserData.Coin)`. The comment above it says the picked gold arrives together with the first clear's three drops. So the 400 is a sum of two payments, and one figure from one win cannot tell which part came from where or whether the second part is really tied to the first clear.

An example makes the gap plain. Say the role holds 1000 coins when the room starts. Under the present lines the test wants 1400 afterwards and then stops. A game that remembers the first clear gives 1400, and a game that has forgotten to remember it also gives 1400. With a second win, the correct game goes from 1400 to 1600 and the faulty one goes to 1800. The new expectation of 200 for that round accepts the first and rejects the second. I take the gold drop to be worth 200, half of the observed sum, because the bonus is described as the same three drops.

Both wins have to sit in one test method. A separate fact for the repeat would depend on whether the other had already run against the same game state, and the test framework's order is not something I want an exact coin figure to rest on. Within one method the order is fixed: the first win must come to 400 and the next to 200. The test keeps its name, and the checks on Ayla's room and the full one stay where they are, ahead of the first round.

Copying the whole sequence would be the shortest way to a second round, but two long runs of clicks would soon drift apart. The sequence splits naturally at the point where the invite window is closed. Everything before that prepares a room, so it becomes `CreateRoomWithAyla`. Everything from reading the coin balance onwards plays the stage and collects, so it becomes `WinPickingGold`. Each round then reads as a short statement of what happens, and every check in the sequence applies to both rounds.

`WinPickingGold` returns the difference between the balance after the role is back in the city and the balance just before the start. I prefer that to passing an expected amount in, because the two figures then stand next to each other in the test, where the contrast between 400 and 200 is the point. The balance is still read only after `MainCityFunc` is shown, as it is today, so the moment of measuring does not move. The literals are written as longs to match the type of the balance.

Repeating the round brings a risk that a single round does not have: a window left over from the first round can satisfy a wait in the second. If `TeamRoom` were still open, the wait after the create click would succeed at once without any new room. So the helper first asserts that it is not shown. Once the new room is up, it also asserts that `roles1` does not already hold Ayla, since otherwise the later check that she joined would prove nothing about the invitation.

The accounts window needs the same care. `WinPickingGold` probably waits for `CounterpartThroughReward` to learn that the fight is over, and a leftover copy would end that wait before anything had been fought. Asserting its absence before the start click closes that hole. In the first round these three checks should hold trivially, so they cost nothing there.

The wait for Ayla in `TeamMemberInvite` currently throws its result away. With one round that is tolerable, because the click on the invite and the following assertion would fail soon after. In the second round, whether she can be invited again is a question in its own right, so the wait is asserted and a failure points to the invite list itself rather than to the room.

Two things still have to be checked by running it. The automatic fighting switch may keep its state between stages, in which case a second press would turn it off, and the stage may have a limit on how often it can be won in a day. Either would show up as a failing assertion in the second round, not as a silent pass. The test also takes longer, since it fights the wave twice, which I accept because the repeat payment can only be observed by earning it.

@@ -20,10 +20,10 @@
             Assert.True(Play.RunUntil(() => Play.Do("show TeamRoomList").Contains("Name: Bram")));
         }
 
-        // The team dungeon's first stage lists Ayla's room and Bram's full one; the role creates its own, invites Ayla,
-        // who joins, and starts: the stage's wave is fought in its map with Ayla among the members, and the accounts
-        // show both roles and the stage's three drops; the gold picked is given (with the first clear's three) and the role
-        // is back in the city.
+        // The team dungeon's first stage lists Ayla's room and Bram's full one; the role wins it with Ayla in a room of
+        // its own, and the gold picked is given with the first clear's three drops. Won again in a new room, the stage
+        // gives the gold picked alone: the first clear's drops are not given twice. Both wins are in one test, as the
+        // coins of each depend on their order.
         [Fact]
         public void ARoomIsCreatedJoinedAndItsStageWon()
         {
@@ -32,14 +32,37 @@
             Assert.Contains("roomRow(Clone)/Content/Name: Ayla", list);
             Assert.Contains("roomRow(Clone)/Content/Count: 4/4", list);
 
+            // The gold picked and the first clear's.
+            CreateRoomWithAyla();
+            Assert.Equal(400L, WinPickingGold());
+
+            // The gold picked only.
+            OpenFirstStage();
+            CreateRoomWithAyla();
+            Assert.Equal(200L, WinPickingGold());
+        }
+
+        // From the first stage's rooms, the role creates its own, with no room left open from before and nobody else
+        // in the new one, and invites Ayla, who joins.
+        static void CreateRoomWithAyla()
+        {
+            Assert.False(Play.Shown("TeamRoom"));
             Play.Do("click TeamRoomList_createRoom");
             Assert.True(Play.RunUntil(() => Play.Shown("TeamRoom")));
             Play.Do("click TeamRoom_openInvite");
-            Play.RunUntil(() => Play.Do("show TeamMemberInvite").Contains("roleName: Ayla"));
+            Assert.DoesNotContain("roles1/roleName: Ayla", Play.Do("show TeamRoom"));
+            Assert.True(Play.RunUntil(() => Play.Do("show TeamMemberInvite").Contains("roleName: Ayla")));
             Play.Do("click roleRow(Clone)/Invite");
             Assert.True(Play.RunUntil(() => Play.Do("show TeamRoom").Contains("roles1/roleName: Ayla")));
             Play.Do("click TeamMemberInvite_Close");
+        }
 
+        // Starts the room's stage: its wave is fought in its map with Ayla among the members, and the accounts show both
+        // roles and the stage's three drops; the gold is picked and the role is back in the city. Returns the coins gained.
+        static long WinPickingGold()
+        {
+            // Accounts left from an earlier win would pass for this one's.
+            Assert.False(Play.Shown("CounterpartThroughReward"));
             long coin = App.game.localUserData.Coin;
             Play.Do("click TeamRoom_start");
             Assert.True(Play.RunUntil(() => Play.Shown("joystick")));
@@ -55,7 +78,7 @@
             Assert.True(Play.RunUntil(() => Play.Shown("CounterpartReward")));
             Play.Do("click CounterpartReward_close");
             Assert.True(Play.RunUntil(() => Play.Shown("MainCityFunc")));
-            Assert.Equal(coin + 400, App.game.localUserData.Coin);
+            return App.game.localUserData.Coin - coin;
         }
 
         // A full room can't be entered from the list, and its number typed in is refused with the server's reason.
